The device capability view model can only be used in a form that writes to the device. Setting any flag sends a new value. With the device online and one of the drive bits 17 to 21 set, even reading the drive flag triggers a write. A page that should only show what a device can do therefore has no safe way to use it.

Let a view ask for a read-only view model when it declares the converter in XAML. Such a model must show the same flags but never write. Existing usages must behave as before.

The view model does two jobs at once. It shows the bits of the capability parameter, and it changes them through SetBit, which does a read-modify-write on a background thread and sends the result to the device shell. Nothing separates the two. Whoever builds a DeviceCapabilityViewModel gets a model that can write, because the constructor takes only the device model, and the converter passes it nothing else.

For an editing page that is fine. For a page that only displays, disabling the check boxes looks like enough, but it isn't. DriveFlag has no setter, yet its getter calls SetBit(16, true) when the shell is online and any of bits 17 to 21 is set. A binding that merely evaluates that property starts a device write. The view can't prevent this, so the choice has to live in the view model.

The place to enforce it is the top of SetBit. The setters go through it, and so does the repair write in DriveFlag, so a single early return covers both. The method already returns early when the parameter is missing, so a silent return fits how it treats a write that can't happen. The alternative is a check in each setter plus one in the DriveFlag getter. That repeats the same condition many times, and a flag added later could easily miss it. Throwing instead would be worse, since a plain property read would then fail on the DriveFlag path.

The view needs a way to ask for this. Convert already receives a parameter argument that it doesn't use, and a magic string there would work, but a misspelt string would quietly give a writing model, which is the wrong way to fail. A boolean IsReadOnly property on the converter can be set where the resource is declared, and a wrong property name there is rejected instead of ignored. It also lets one page keep a writing converter and another a read-only one. Convert hands the setting to the constructor as an optional argument that defaults to false, so code passing only a device model still compiles and gets the writing behaviour.

Take an online device whose value is 0x00020000, with only bit 17 set. Today, reading DriveFlag returns true and starts a write that adds bit 16, so 0x00030000 goes to the device if nothing else changes the value first. With a read-only model the same read still returns true, because the getter's decision doesn't depend on the write, but SetBit returns at once and the device keeps 0x00020000. Offline, the getter returns stored bit 16, which is false for this value, and writes nothing in either mode.

There is one consequence to accept. In a read-only model, DriveFlag can be true while the stored bit 16 stays clear. I think that is right for display: the bits say the device has a drive function, and correcting the stored value is an editing concern. Assigning a flag in this mode simply has no effect. A control left enabled would therefore accept a click that goes nowhere, so the view model also exposes IsReadOnly for a view to bind its enabled state to. It is fixed at construction, so it needs no change notification. Change notifications for the flags should carry on as they do now, since a display page still has to follow the device.

Some comments need to move with the behaviour. The file header says SetBit sends the result to the shell, and the DriveFlag comment says every read under its condition starts a write. Both become conditional, and the DriveFlag one matters most, because it warns about the very side effect this option turns off.

A test should pin down the DriveFlag case first: online, value 0x00020000, read-only, expecting true and no write to the shell. Next to it belongs an assignment to an ordinary flag on a read-only model, again with no write. The same two cases with the default constructor call should still write; because the write happens on another thread, those checks have to wait for it. Finally, a converter with IsReadOnly set should return a model that reports true for it, and an untouched converter one that reports false.

@@ -4,7 +4,8 @@
  * up the parameter, listens for changes to its Value and raises a change notification for every
  * flag. Getters read single bits through IsBitSet. Setters go through SetBit, which does a
  * read-modify-write of the whole value on a background thread and sends the result to the device
- * shell. Bits 12, 13 and 14 share bit 15, which is kept set while at least one of them is set.
+ * shell. A read-only view model shows the same flags, but its SetBit sends nothing. Bits 12, 13
+ * and 14 share bit 15, which is kept set while at least one of them is set.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -197,8 +198,10 @@
         public bool DriveFlag
         {
             // When the shell is online and any of bits 17 to 21 is set, it returns true and also
-            // calls SetBit(16, true), so every read under that condition starts a device write. In
-            // any other case, including offline, it returns stored bit 16 and writes nothing.
+            // calls SetBit(16, true), so every read under that condition starts a device write,
+            // unless the view model is read-only. Then it still returns true, but stored bit 16
+            // stays as it is. In any other case, including offline, it returns stored bit 16 and
+            // writes nothing.
             get
             {
                 // DeviceModel.DeviceShell is used here even when the "devcap" parameter is null.
@@ -267,10 +270,13 @@
         /// <summary>
         /// If "devcap" is absent or is not an IntegerDeviceParameter, the parameter stays null.
         /// Every bit then reads false, setters do nothing and no change handler is attached.
-        /// </summary>
-        public DeviceCapabilityViewModel(IHydraulicDeviceModel deviceModel)
+        /// With isReadOnly set, the flags are shown and kept up to date as usual, but nothing is
+        /// ever written to the device.
+        /// </summary>
+        public DeviceCapabilityViewModel(IHydraulicDeviceModel deviceModel, bool isReadOnly = false)
         {
             this.DeviceModel = deviceModel;
+            this.IsReadOnly = isReadOnly;
             this.DeviceCapabilityParameter = this.DeviceModel.DeviceShell.DeviceParameterList.Find("devcap") 
                 as IntegerDeviceParameter; 
             if (this.DeviceCapabilityParameter != null) 
@@ -313,6 +319,12 @@
 
         public IHydraulicDeviceModel DeviceModel { get; }
 
+        /// <summary>
+        /// True when this view model only displays the flags. Setters then have no effect, so a
+        /// view can bind to this to disable its controls. Fixed at construction.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
         #endregion
 
         #region Private Methods
@@ -342,6 +354,12 @@
         /// </summary>
         private void SetBit(int bitIndex, bool set, int? bitIndex2 = null, bool? set2 = null)
         {
+            // Checked here and not in the setters, because the DriveFlag getter also writes
+            // through this method.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
             // With no "devcap" parameter, there is nothing to write.
             if (this.DeviceCapabilityParameter == null)
             {
@@ -394,13 +412,23 @@
     [ValueConversion(typeof(HydraulicDeviceModel), typeof(DeviceCapabilityViewModel))]
     public class DeviceCapabilityViewModelConverter : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Set to true in XAML to get view models that show the flags but never write to the
+        /// device. The default is false.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is HydraulicDeviceModel deviceModel)
             {
-                return new DeviceCapabilityViewModel(deviceModel);
+                return new DeviceCapabilityViewModel(deviceModel, this.IsReadOnly);
             }
 
             // Any other input, including null, yields null, so bindings to the flags find no
